In the printer panel's translate(), the tooltips and captions for the speed preset controls are written out twice, once for Series 2 printers and once for all others. The two lists name the same controls in the same order and differ only in the ending of the text keys. Anyone who adds a speed or corrects a key has to do it in both lists, and a slip shows up on only one printer series. Each control's texts should be stated once, with every printer still showing exactly the texts it shows today.

translate() sets two groups of texts for the speed preset controls: the tooltips near the top, and the label captions further down. Both groups sit inside an if/else on Utils.IsSeries2(this.currentPNC.Printer.Type). Each branch spells out every control, so the method carries two complete copies of the tooltip assignments and two complete copies of the caption assignments.

Comparing the branches key by key, the only difference is the ending. The Series 2 tooltip for perimeters is TT_PRESET_PERIMS_VALUE_S2 and the other is TT_PRESET_PERIMS_VALUE. The same holds for loops, support, support interface and infill. The captions follow the same rule, with L_PRINTER_PRESETS_PERIMS_SPEED_S2 against L_PRINTER_PRESETS_PERIMS_SPEED and so on. No key breaks the pattern, so the branch really chooses a suffix, not a different set of assignments.

The cost is in upkeep. There are five speeds and two sets of controls, and each speed has a label and a value control, which makes twenty tooltip assignments per branch and forty in all. The captions add ten per branch. If someone corrects a key or adds a speed in one branch only, the code still compiles, and the fault appears only on the printer series whose branch was missed. That is easy to overlook when testing with a single printer.

I want the series decision made once, at the top of the tooltip section, and kept in two locals: a bool isSeries2 and a string seriesSuffix that is "_S2" for Series 2 printers and empty otherwise. Every key is then its base name plus seriesSuffix. The assignments lose a level of nesting and each control appears once for its tooltip and, if it is a label, once for its caption.

For a Series 2 printer, the present lines give perimsLabel0 the tooltip Trans.T("TT_PRESET_PERIMS_VALUE_S2"). Under the new lines the suffix is "_S2", so the argument is "TT_PRESET_PERIMS_VALUE" + "_S2", which is the same string. The caption for supportInterfaceLabel1 works the same way: L_PRINTER_PRESETS_SUPPORT_INTERFACE_SPEED_S2 is what the first branch passes now, and it is what the concatenation produces.

For any other printer the suffix is string.Empty. infillValue1 now gets Trans.T("TT_PRESET_INFILL_VALUE") from the else branch, and "TT_PRESET_INFILL_VALUE" + string.Empty is that same key. The caption of loopsLabel0 stays on L_PRINTER_PRESETS_LOOPS_SPEED in the same manner. So neither series sees a different text, and no translation entry has to be added or renamed.

The caption section needs more care than the tooltip section, because its Series 2 branch does more than set captions. It also translates the root group nodes of the profile tree and then calls this.printerProfiles.ResumeUpdate(). That work has no counterpart in the else branch and must stay conditional. I therefore close the if right after ResumeUpdate() and let the captions follow it unconditionally. The order stays the same: the tree is finished first, then the labels are written.

That remaining condition can test isSeries2 instead of asking Utils.IsSeries2 again. The printer type is then read once per call of translate() where these sections read it twice today. The result could differ only if the type changed in the middle of the method, which is unlikely for code that runs straight through on the user interface thread. If it ever did, one answer for both sections would be the more consistent outcome, since tooltips and captions would agree.

I considered a small helper that takes a label, a value control and a key and sets both tooltips. It would shorten the tooltip section further, but it has to declare a parameter type for the value control. The present calls cast the label to Control for SetToolTip, yet hand the value control to Tooltip2.SetToolTipAll without a cast. The type that method accepts would have to be checked first. Keeping the direct calls leaves that question alone and guarantees that the same method is called with the same argument types.

Looping over the two control sets is another possibility, since set 0 and set 1 get identical texts. It would need arrays of labels and value controls built only for this method, and the names that make the code easy to scan would move into those arrays. The 0 and 1 repetition is also less risky than the series repetition, because both sets stand next to each other and a mismatch is visible at a glance. I leave it as it is.

A conditional expression on every line, choosing between two full keys, would keep each key whole. However, it repeats the decision thirty times and still lists every key twice, so the original problem would survive in a more compact form. Storing each translated text in a local before assigning it would save some Trans.T calls, but it adds five names to follow for the tooltips and does nothing about the series split itself.

The suffix does have one drawback. A text search for TT_PRESET_LOOPS_VALUE_S2 no longer finds this method, because the full key is assembled at run time. Searching for the base key still leads here, and the comment above the locals names the _S2 ending so a reader knows how the Series 2 keys are formed. It also says that the ending applies to the captions lower down, since they are some distance away from where the suffix is set.

The existing comment there says that Series 2 printers use separate tooltip keys, and that a label and its value control share a text across both sets. The second half stays true and I keep it. The first half needs rewording, because the suffix now serves the captions as well. The comment about the unit suffix that follows the captions concerns L_TASK_SHORT_SPEED_UNIT, which does not depend on the series, and it remains correct.

A test should pin the keys rather than the structure. With a Series 2 type, each of the ten labels should have a tooltip and a caption whose keys end in _S2, and each value control the same tooltip as its label. With another type, the same controls should use the base keys. It is also worth running translate() twice on one panel, switching the printer type from Series 2 to another in between, and checking that no _S2 text is left behind. Finally, a printer that is not Series 2 must not touch the profile tree captions.

@@ -37,57 +37,34 @@
       this.plpToolTip.SetToolTip((Control) this.presetsComboBox0, Trans.T("TT_PRESET_COMBOBOX"));
       this.plpToolTip.SetToolTip((Control) this.presetsComboBox1, Trans.T("TT_PRESET_COMBOBOX"));
 
-      // Series 2 printers use separate tooltip keys ending in _S2. Each label and the value
-      // control next to it get the same text, for both the first (0) and second (1) set of preset
-      // controls.
-      if (Utils.IsSeries2(this.currentPNC.Printer.Type))
-      {
-        this.plpToolTip.SetToolTip((Control) this.perimsLabel0, Trans.T("TT_PRESET_PERIMS_VALUE_S2"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.perimetersValue0, Trans.T("TT_PRESET_PERIMS_VALUE_S2"));
-        this.plpToolTip.SetToolTip((Control) this.loopsLabel0, Trans.T("TT_PRESET_LOOPS_VALUE_S2"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.loopsValue0, Trans.T("TT_PRESET_LOOPS_VALUE_S2"));
-        this.plpToolTip.SetToolTip((Control) this.supportLabel0, Trans.T("TT_PRESET_SUPPORT_VALUE_S2"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.supportValue0, Trans.T("TT_PRESET_SUPPORT_VALUE_S2"));
-        this.plpToolTip.SetToolTip((Control) this.supportInterfaceLabel0, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE_S2"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.supportInterfaceValue0, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE_S2"));
-        this.plpToolTip.SetToolTip((Control) this.infillLabel0, Trans.T("TT_PRESET_INFILL_VALUE_S2"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.infillValue0, Trans.T("TT_PRESET_INFILL_VALUE_S2"));
-
-        this.plpToolTip.SetToolTip((Control) this.perimsLabel1, Trans.T("TT_PRESET_PERIMS_VALUE_S2"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.perimetersValue1, Trans.T("TT_PRESET_PERIMS_VALUE_S2"));
-        this.plpToolTip.SetToolTip((Control) this.loopsLabel1, Trans.T("TT_PRESET_LOOPS_VALUE_S2"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.loopsValue1, Trans.T("TT_PRESET_LOOPS_VALUE_S2"));
-        this.plpToolTip.SetToolTip((Control) this.supportLabel1, Trans.T("TT_PRESET_SUPPORT_VALUE_S2"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.supportValue1, Trans.T("TT_PRESET_SUPPORT_VALUE_S2"));
-        this.plpToolTip.SetToolTip((Control) this.supportInterfaceLabel1, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE_S2"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.supportInterfaceValue1, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE_S2"));
-        this.plpToolTip.SetToolTip((Control) this.infillLabel1, Trans.T("TT_PRESET_INFILL_VALUE_S2"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.infillValue1, Trans.T("TT_PRESET_INFILL_VALUE_S2"));
-      }
-      else
-      {
-        this.plpToolTip.SetToolTip((Control) this.perimsLabel0, Trans.T("TT_PRESET_PERIMS_VALUE"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.perimetersValue0, Trans.T("TT_PRESET_PERIMS_VALUE"));
-        this.plpToolTip.SetToolTip((Control) this.loopsLabel0, Trans.T("TT_PRESET_LOOPS_VALUE"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.loopsValue0, Trans.T("TT_PRESET_LOOPS_VALUE"));
-        this.plpToolTip.SetToolTip((Control) this.supportLabel0, Trans.T("TT_PRESET_SUPPORT_VALUE"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.supportValue0, Trans.T("TT_PRESET_SUPPORT_VALUE"));
-        this.plpToolTip.SetToolTip((Control) this.supportInterfaceLabel0, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.supportInterfaceValue0, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE"));
-        this.plpToolTip.SetToolTip((Control) this.infillLabel0, Trans.T("TT_PRESET_INFILL_VALUE"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.infillValue0, Trans.T("TT_PRESET_INFILL_VALUE"));
-
-        this.plpToolTip.SetToolTip((Control) this.perimsLabel1, Trans.T("TT_PRESET_PERIMS_VALUE"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.perimetersValue1, Trans.T("TT_PRESET_PERIMS_VALUE"));
-        this.plpToolTip.SetToolTip((Control) this.loopsLabel1, Trans.T("TT_PRESET_LOOPS_VALUE"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.loopsValue1, Trans.T("TT_PRESET_LOOPS_VALUE"));
-        this.plpToolTip.SetToolTip((Control) this.supportLabel1, Trans.T("TT_PRESET_SUPPORT_VALUE"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.supportValue1, Trans.T("TT_PRESET_SUPPORT_VALUE"));
-        this.plpToolTip.SetToolTip((Control) this.supportInterfaceLabel1, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.supportInterfaceValue1, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE"));
-        this.plpToolTip.SetToolTip((Control) this.infillLabel1, Trans.T("TT_PRESET_INFILL_VALUE"));
-        Tooltip2.SetToolTipAll(this.plpToolTip, this.infillValue1, Trans.T("TT_PRESET_INFILL_VALUE"));
-      }
+      // Series 2 printers use separate text keys that differ only by the _S2 ending. The ending is
+      // appended to the tooltip keys here and to the speed caption keys further down. Each label
+      // and the value control next to it get the same tooltip, for both the first (0) and second
+      // (1) set of preset controls.
+      bool isSeries2 = Utils.IsSeries2(this.currentPNC.Printer.Type);
+      string seriesSuffix = isSeries2 ? "_S2" : string.Empty;
+
+      this.plpToolTip.SetToolTip((Control) this.perimsLabel0, Trans.T("TT_PRESET_PERIMS_VALUE" + seriesSuffix));
+      Tooltip2.SetToolTipAll(this.plpToolTip, this.perimetersValue0, Trans.T("TT_PRESET_PERIMS_VALUE" + seriesSuffix));
+      this.plpToolTip.SetToolTip((Control) this.loopsLabel0, Trans.T("TT_PRESET_LOOPS_VALUE" + seriesSuffix));
+      Tooltip2.SetToolTipAll(this.plpToolTip, this.loopsValue0, Trans.T("TT_PRESET_LOOPS_VALUE" + seriesSuffix));
+      this.plpToolTip.SetToolTip((Control) this.supportLabel0, Trans.T("TT_PRESET_SUPPORT_VALUE" + seriesSuffix));
+      Tooltip2.SetToolTipAll(this.plpToolTip, this.supportValue0, Trans.T("TT_PRESET_SUPPORT_VALUE" + seriesSuffix));
+      this.plpToolTip.SetToolTip((Control) this.supportInterfaceLabel0, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE" + seriesSuffix));
+      Tooltip2.SetToolTipAll(this.plpToolTip, this.supportInterfaceValue0, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE" + seriesSuffix));
+      this.plpToolTip.SetToolTip((Control) this.infillLabel0, Trans.T("TT_PRESET_INFILL_VALUE" + seriesSuffix));
+      Tooltip2.SetToolTipAll(this.plpToolTip, this.infillValue0, Trans.T("TT_PRESET_INFILL_VALUE" + seriesSuffix));
+
+      this.plpToolTip.SetToolTip((Control) this.perimsLabel1, Trans.T("TT_PRESET_PERIMS_VALUE" + seriesSuffix));
+      Tooltip2.SetToolTipAll(this.plpToolTip, this.perimetersValue1, Trans.T("TT_PRESET_PERIMS_VALUE" + seriesSuffix));
+      this.plpToolTip.SetToolTip((Control) this.loopsLabel1, Trans.T("TT_PRESET_LOOPS_VALUE" + seriesSuffix));
+      Tooltip2.SetToolTipAll(this.plpToolTip, this.loopsValue1, Trans.T("TT_PRESET_LOOPS_VALUE" + seriesSuffix));
+      this.plpToolTip.SetToolTip((Control) this.supportLabel1, Trans.T("TT_PRESET_SUPPORT_VALUE" + seriesSuffix));
+      Tooltip2.SetToolTipAll(this.plpToolTip, this.supportValue1, Trans.T("TT_PRESET_SUPPORT_VALUE" + seriesSuffix));
+      this.plpToolTip.SetToolTip((Control) this.supportInterfaceLabel1, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE" + seriesSuffix));
+      Tooltip2.SetToolTipAll(this.plpToolTip, this.supportInterfaceValue1, Trans.T("TT_PRESET_SUPPORT_INTERFACE_VALUE" + seriesSuffix));
+      this.plpToolTip.SetToolTip((Control) this.infillLabel1, Trans.T("TT_PRESET_INFILL_VALUE" + seriesSuffix));
+      Tooltip2.SetToolTipAll(this.plpToolTip, this.infillValue1, Trans.T("TT_PRESET_INFILL_VALUE" + seriesSuffix));
 
       this.plpToolTip.SetToolTip((Control) this.printListButton, Trans.T("TT_PRINTLIST_BUTTON"));
 
@@ -130,7 +107,7 @@
 
       this.clearErrorsToolStripMenuItem.Text = Trans.T("CMTS_PRINTLIST_ERRORS_CLEAR");
 
-      if (Utils.IsSeries2(this.currentPNC.Printer.Type))
+      if (isSeries2)
       {
         // Profile tree repainting is suspended while both root group captions change, and resumed
         // once both are done.
@@ -144,33 +121,19 @@
           this.rootGroupNodes[ProfileType.ptUser].SubItems[0].Text = Trans.T(this.rootGroupNames[ProfileType.ptUser]);
 
         this.printerProfiles.ResumeUpdate();
-
-        this.perimsLabel0.Text = Trans.T("L_PRINTER_PRESETS_PERIMS_SPEED_S2");
-        this.loopsLabel0.Text = Trans.T("L_PRINTER_PRESETS_LOOPS_SPEED_S2");
-        this.infillLabel0.Text = Trans.T("L_PRINTER_PRESETS_INFILL_SPEED_S2");
-        this.supportLabel0.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_SPEED_S2");
-        this.supportInterfaceLabel0.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_INTERFACE_SPEED_S2");
-
-        this.perimsLabel1.Text = Trans.T("L_PRINTER_PRESETS_PERIMS_SPEED_S2");
-        this.loopsLabel1.Text = Trans.T("L_PRINTER_PRESETS_LOOPS_SPEED_S2");
-        this.infillLabel1.Text = Trans.T("L_PRINTER_PRESETS_INFILL_SPEED_S2");
-        this.supportLabel1.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_SPEED_S2");
-        this.supportInterfaceLabel1.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_INTERFACE_SPEED_S2");
-      }
-      else
-      {
-        this.perimsLabel0.Text = Trans.T("L_PRINTER_PRESETS_PERIMS_SPEED");
-        this.loopsLabel0.Text = Trans.T("L_PRINTER_PRESETS_LOOPS_SPEED");
-        this.infillLabel0.Text = Trans.T("L_PRINTER_PRESETS_INFILL_SPEED");
-        this.supportLabel0.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_SPEED");
-        this.supportInterfaceLabel0.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_INTERFACE_SPEED");
-
-        this.perimsLabel1.Text = Trans.T("L_PRINTER_PRESETS_PERIMS_SPEED");
-        this.loopsLabel1.Text = Trans.T("L_PRINTER_PRESETS_LOOPS_SPEED");
-        this.infillLabel1.Text = Trans.T("L_PRINTER_PRESETS_INFILL_SPEED");
-        this.supportLabel1.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_SPEED");
-        this.supportInterfaceLabel1.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_INTERFACE_SPEED");
-      }
+      }
+
+      this.perimsLabel0.Text = Trans.T("L_PRINTER_PRESETS_PERIMS_SPEED" + seriesSuffix);
+      this.loopsLabel0.Text = Trans.T("L_PRINTER_PRESETS_LOOPS_SPEED" + seriesSuffix);
+      this.infillLabel0.Text = Trans.T("L_PRINTER_PRESETS_INFILL_SPEED" + seriesSuffix);
+      this.supportLabel0.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_SPEED" + seriesSuffix);
+      this.supportInterfaceLabel0.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_INTERFACE_SPEED" + seriesSuffix);
+
+      this.perimsLabel1.Text = Trans.T("L_PRINTER_PRESETS_PERIMS_SPEED" + seriesSuffix);
+      this.loopsLabel1.Text = Trans.T("L_PRINTER_PRESETS_LOOPS_SPEED" + seriesSuffix);
+      this.infillLabel1.Text = Trans.T("L_PRINTER_PRESETS_INFILL_SPEED" + seriesSuffix);
+      this.supportLabel1.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_SPEED" + seriesSuffix);
+      this.supportInterfaceLabel1.Text = Trans.T("L_PRINTER_PRESETS_SUPPORT_INTERFACE_SPEED" + seriesSuffix);
 
       // The unit suffix shown after each speed value is the same for all ten value controls,
       // whatever the printer series.
